In the level scene, the hint ("Mask the sound to hold the bridge") and the controls line ("Space: play, Space again: reset") are created as bare root objects. They sit at the world origin, in the middle of the play field, and are not part of any UI rect the way every menu text is. The timeline canvas is documented as lying below the play field, but its top edge reaches 0.05 units into the ground. Level UI should stay off the play field: the two texts should hang from a screen canvas along the top, and the timeline canvas should end where the ground begins.

In Level, the TimelineManager's two text objects are made with plain `new GameObject("Hint")` and `new GameObject("OriginalText")`, and each then gets a TextMeshProUGUI. Neither is parented, and neither gets a position, so both are roots at the world origin with default size. Everything else in this file that carries a TextMeshProUGUI is built through Ui under a RectTransform: the menu's Title and PressAnyKey, and the level button's Label. The hint and the controls line are the only UI texts left floating, and they float in the middle of the level among the bodies that Body places around x from -7 to 7.

The timeline canvas has a second, smaller problem. Its comment says it is a world-space canvas below the play field, 14 by 1.6 world units. With position y -4.2, sizeDelta 1400 by 160 and localScale 0.01, it runs from y -5.0 to -3.4. The ground is built by Body at centre -2.95 with height 1, so it spans -3.45 to -2.45, as its own comment says. The canvas top at -3.4 therefore sits 0.05 inside the ground's bottom edge. The comment's "below" is not true of the numbers. The part that overlaps lies at the top of the strip the slider row occupies (anchors 0.7 to 1).

Both faults come from the same gap. The level has no proper home for screen UI, and the one UI area it does build is not sized against the play field it is meant to sit under. So I treat them as one job: keep the level's UI off the play field.

For the texts, the menu already shows the pattern. It makes a root RectTransform called "Canvas", sets its sizeDelta to Screen.width by Screen.height, and hangs children from it through Ui with anchor fractions. I want the same in the level. Rather than copy those two lines, I factor them into a small private helper that creates a named root rect sized to the screen. Menu then calls it for "Canvas" and Level calls it for a new "HudCanvas". The menu canvas keeps the same name and the same size, so the menu is unchanged. The helper sits beside Body and Ui, and the header comment that lists the builder helpers gets a mention of it, so that description stays complete.

I could instead hang the texts from the existing timeline canvas. That canvas has no free band, though. The slider takes 0.7 to 1 of its height, BoxClip 0.4 to 0.65 and EnvClip 0 to 0.3, all across 5% to 95% of the width, and the left 4% strip holds LockMask and UnlockMask. Squeezing two more rows in would shrink the clips, and text in the timeline area would read as part of the timeline. A separate screen canvas keeps the timeline untouched.

Placement on that canvas: the hint goes in a band from 20% to 80% of the width and 90% to 97% of the height. The controls line goes directly under it, 20% to 80% and 83% to 90%. Both go through Ui, so the earlier comment holds: with the rect parented without keeping world values and a zero sizeDelta, each rect fills exactly its anchor box. The bands meet at 0.9 without overlapping, so the two lines never cover each other.

The objects keep their names, "Hint" and "OriginalText". They are still GameObjects assigned to manager.hint and manager.originalText, and they still get a TextMeshProUGUI with the same text. Anything that looks them up by name, or that the TimelineManager does with them (probably toggling their active state), sees the same kind of object. The only difference is that each now has a RectTransform parent and a filled anchor box instead of being a loose root. The manager's field types do not change, because Ui(...).gameObject is a GameObject.

For the timeline canvas, I can either move it down or make it shorter. Moving the centre to -4.25 would give -5.05 to -3.45. That fixes the top but pushes the bottom past the old bottom edge at -5.0. Shrinking the height from 160 to 150 keeps the centre at -4.2 and gives -4.95 to -3.45. The top then meets the ground's bottom at exactly -3.45 and the bottom stays inside where it was. I take the shrink. The slider, both clip rows and the lock buttons are all anchored by fractions, so they scale with the canvas and keep their relative layout. Each is about 6% shorter in world units, which is harmless. The width stays 1400, so the rows still span the same horizontal range and their shared-range comment still holds.

Worked example for the canvas. Before: half height is 160 × 0.01 / 2 = 0.8, so the range is -4.2 ± 0.8 = -5.0 to -3.4, overlapping the ground's -3.45 bottom by 0.05. After: half height is 150 × 0.01 / 2 = 0.75, so the range is -4.95 to -3.45. It touches the ground and does not overlap. The comment's dimensions change from 14 x 1.6 to 14 x 1.5, and I state the span explicitly so the "below" claim can be checked against the ground numbers.

Worked example for the hint. Before: a root GameObject at (0, 0, 0), unparented, with no anchors. After: a child of HudCanvas with anchorMin (0.2, 0.9), anchorMax (0.8, 0.97) and sizeDelta zero. Against a canvas of Screen.width by Screen.height, it fills 60% of the width in a 7% band near the top. The controls line fills the 7% band just under it.

Edge cases. Screen.width and Screen.height are read when the scene is built, exactly as the menu already does, so the level's HUD tracks the screen size in the same way the menu does. Register is unchanged, and all five level entries still point at the same Level builder, so every level gets the fix. The two materials are untouched. The new helper does nothing beyond what the menu's two lines did, so the menu's Title, PressAnyKey, LevelPanel, Music and Video rects come out with the same parent size as before.

A test should pin down three things. In a built level, the objects named Hint and OriginalText have a parent named HudCanvas and the anchors given above. The timeline canvas's vertical world extent ends at or below the ground's bottom edge of -3.45. The menu's Canvas still has sizeDelta equal to the screen size. Existing tests that call Scenes.Register and then load scenes should behave as before, apart from the positions of those two texts and the slightly shorter timeline area.

@@ -1,7 +1,8 @@
 /*
  * Engine.scenes receives one builder method per scene number. Each builder creates GameObjects and
  * sets the game components' public fields directly. Body makes a world object sized by its scale,
- * and Ui makes a child rect stretched between anchor fractions of its parent. Sound attaches a
+ * ScreenCanvas makes a root rect the size of the screen for screen UI to hang from, and Ui makes
+ * a child rect stretched between anchor fractions of its parent. Sound attaches a
  * clip of a given length, and Clip makes a timeline row bound to game objects. The two materials
  * are created once and shared by every scene built.
  */
@@ -37,8 +38,7 @@
 
         private static void Menu()
         {
-            var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
-            canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
+            var canvas = ScreenCanvas("Canvas");
 
             // Anchors are given as xMin, yMin, xMax, yMax fractions of the parent: the title spans
             // 20% to 80% of the canvas width and 80% to 95% of its height.
@@ -85,9 +85,13 @@
             camera.AddComponent<AudioListener>();
 
             var manager = new GameObject("TimelineManager").AddComponent<TimelineManager>();
-            manager.hint = new GameObject("Hint");
+            // The hint and the controls line are screen text, so they hang from a screen canvas of
+            // their own in two bands along the top, rather than sitting as bare root objects at the
+            // world origin in the middle of the play field. The bands meet at 0.9 without overlapping.
+            var hud = ScreenCanvas("HudCanvas");
+            manager.hint = Ui("Hint", hud, 0.2f, 0.9f, 0.8f, 0.97f).gameObject;
             manager.hint.AddComponent<TextMeshProUGUI>().text = "Mask the sound to hold the bridge";
-            manager.originalText = new GameObject("OriginalText");
+            manager.originalText = Ui("OriginalText", hud, 0.2f, 0.83f, 0.8f, 0.9f).gameObject;
             manager.originalText.AddComponent<TextMeshProUGUI>().text = "Space: play, Space again: reset";
             var dragging = new GameObject("DraggingManager").AddComponent<DraggingManager>();
 
@@ -149,10 +153,11 @@
                 handle.AddComponent<ResizeHandle>();
             }
 
-            // A world-space canvas below the play field: 14 x 1.6 world units.
+            // A world-space canvas below the play field: 14 x 1.5 world units, spanning y -4.95 to
+            // -3.45, so its top edge meets the bottom of the ground (-3.45) instead of reaching into it.
             var canvas = new GameObject("TimelineCanvas").AddComponent<RectTransform>();
             canvas.position = new Vector3(0f, -4.2f, 0f);
-            canvas.sizeDelta = new Vector2(1400f, 160f);
+            canvas.sizeDelta = new Vector2(1400f, 150f);
             canvas.localScale = new Vector3(0.01f, 0.01f, 1f);
             // The slider and both clip rows span the same 5% to 95% of the canvas width, so they
             // share one horizontal range.
@@ -167,6 +172,15 @@
             Ui("UnlockMask", canvas, 0f, 0f, 0.04f, 0.5f).gameObject.AddComponent<Button>().onClick.AddListener(() => dragging.SetCanDragMask(true));
         }
 
+        private static RectTransform ScreenCanvas(string name)
+        {
+            // A root rect sized to the screen in pixels, read when the scene is built: the canvas
+            // that screen-space UI is laid out in through Ui.
+            var canvas = new GameObject(name).AddComponent<RectTransform>();
+            canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
+            return canvas;
+        }
+
         private static GameObject Body(string name, float x, float y, float width, float height, bool trigger, string tag = "Untagged")
         {
             // Width and height go into the scale, not a collider size, so the sprite and the box
